Lines logged before the service finishes starting up are held in memory and written in full to app settings on every call. The list keeps growing until the first line is logged after start-up. If start-up is slow or fails repeatedly, the settings value can get very large and gets re-serialized on every line.

We want an opt-in limit on how many of these early lines are kept, dropping the oldest first. When lines are dropped, the replay should say how many, so the gap in the log is visible. Without a limit set, nothing should change.

Before `Service.Initialized` is true, `LogDebugTrace` creates `LogCache` if needed and appends a `CachedLogItem` with the message and `DateTime.UtcNow`. It then serializes the whole list with `JsonConvert.SerializeObject` and stores it under the `LogCache` settings key. The comment above that branch already admits that the stored JSON grows by one item per line until it is replayed. Nothing bounds it. A long or stuck start-up that logs in a loop makes the settings value grow without limit. Each further call also pays to serialize and write the whole list again. This buffering is the file's own job, so the limit belongs here and not in the individual callers.

I want a public static `int` property that the app can set at start-up, next to `DebugLogger`. A value of zero or less means no limit. An `int` property defaults to zero, so apps that never touch it behave exactly as today. That includes the stored format: the list is still a plain `List<CachedLogItem>` serialized the same way, just shorter. I am not changing `CachedLogItem` or the settings key, because saved data from earlier runs has to stay readable by `SavedLogCache`.

I considered capping by byte size of the JSON instead of item count. The count is simpler to reason about, costs nothing to check after `Add`, and a single log line is normally small. I also considered dropping new lines once the limit is hit. Keeping the newest lines is more useful, because the lines just before initialization completes are usually the ones that explain a slow or failed start. So the trim uses `RemoveRange(0, excess)`, where `excess` is `LogCache.Count - limit`. This works even when the limit is lowered while the list is already larger: the next `Add` brings it down to the new limit in one step.

Silently losing lines would make the replayed log misleading. So I keep a private static counter of dropped lines. In the replay block, after the `foreach` over `SavedLogCache` has written the kept lines, I emit one extra event through the two-argument `DebugLogger.LogDebug_Event(eventSource, message)`, the same form the catch block already uses. The message reads "{0} earlier log lines were dropped before logging was ready". I then reset the counter to zero before `Service.Settings.CachedLog = null`. Only a counter above zero produces that line, so with no limit set the replay sequence is identical to now.

For example, suppose the limit is 3 and five lines A through E are logged before initialization. The current code stores all five and replays A, B, C, D, E. With the limit, adding D makes the count 4, so A is removed and the counter becomes 1. Adding E removes B and the counter becomes 2. The stored JSON then holds only C, D and E. When the first line F arrives after initialization, the logger receives C, D, E, then "2 earlier log lines were dropped before logging was ready", then F. With the limit left at 0, the same five lines are stored and replayed exactly as today, and no notice is written.

The counter lives only in memory. If the app is killed before initialization, the trimmed list survives in settings but the count of dropped lines does not. The next run replays the kept lines without the notice. I accept that, because storing the count would mean another settings key or a change to the stored shape, which is more than this option needs. The notice carries the current time rather than a cached time, because the two-argument overload takes no timestamp. That is acceptable for a marker line.

Besides the property, the counter, the trim and the notice, I have to mend two comments. One is the `LogCache` summary, which should mention the limit. The other is the comment that says the stored JSON grows by one item per line until replayed, which is no longer true once a limit is set.

A test should pin down four things. With the limit at 0, many pre-initialization lines are all kept. With a limit of N, only the newest N remain in `LogCache` and in the stored JSON, in order. After initialization, the replay writes the kept lines followed by exactly one notice carrying the right count. A second post-initialization line then produces no further notice.

@@ -25,6 +25,17 @@
     {
         const string SettingsKey_LogCache = "LogCache";
         public static ITraceLogger DebugLogger { get; set; }
+
+        /// <summary>
+        /// Largest number of lines kept in LogCache before Service is initialized. When the limit is
+        /// exceeded the oldest lines are dropped first. Zero or less keeps every line.
+        /// </summary>
+        public static int MaxCachedLogItems { get; set; }
+
+        /// <summary>
+        /// Lines dropped from LogCache because of MaxCachedLogItems since the last replay.
+        /// </summary>
+        static int droppedCachedLogItems;
         /// <summary>
         /// Adds DetailedErrorMessage only when device info is non-empty and the caller did not
         /// supply that key. Caller entries then overwrite device entries. At most the first 20
@@ -120,7 +131,8 @@
         }
 
         /// <summary>
-        /// In-memory buffer of lines written before Service is initialized.
+        /// In-memory buffer of lines written before Service is initialized, holding at most
+        /// MaxCachedLogItems lines when that limit is set.
         /// </summary>
         public static List<CachedLogItem> LogCache { get; set; }
 
@@ -160,7 +172,7 @@
             try {
 
                 // The whole list is re-serialized on each call, so the stored JSON grows by one
-                // item per line until it is replayed.
+                // item per line until it is replayed or MaxCachedLogItems is reached.
                 if (!Service.Initialized) {
 
                     // We have no DB on intitial load, save somewhere to log on return
@@ -175,6 +187,14 @@
                         DebugMessage = debugString,
                         Created = DateTime.UtcNow
                     });
+
+                    if (MaxCachedLogItems > 0 && LogCache.Count > MaxCachedLogItems)
+                    {
+                        // Drop the oldest lines so the stored JSON stays within the limit
+                        var excess = LogCache.Count - MaxCachedLogItems;
+                        LogCache.RemoveRange(0, excess);
+                        droppedCachedLogItems += excess;
+                    }
 
                     var jsonData = JsonConvert.SerializeObject(LogCache);
                     CrossSettings.Current.AddOrUpdateValue(SettingsKey_LogCache, jsonData);
@@ -190,6 +210,13 @@
                     foreach ( var item in SavedLogCache)
                     {
                         DebugLogger.LogDebug_Event(eventSource, item.DebugMessage, item.Created);
+                    }
+
+                    // Record the gap left by lines trimmed under MaxCachedLogItems
+                    if (droppedCachedLogItems > 0)
+                    {
+                        DebugLogger.LogDebug_Event(eventSource, string.Format("{0} earlier log lines were dropped before logging was ready", droppedCachedLogItems));
+                        droppedCachedLogItems = 0;
                     }
 
                     // Service.Settings.CachedLog is stored under the same LogCache key, so this
